The software page of the configuration does not always show what is stored. A stored language outside the three offered appears as English, and choosing English then does nothing because it already looks chosen. Coming back to the page does not refresh the language, and a changed system-groups setting is treated as a user's click, which can bring up the refusal message and leave the box contradicting the setting.

Both controls should show the stored values on every entry, without saving or prompting. An unlisted language should appear under its own name, and with none stored, nothing should be selected.

The page has two editable controls, and both have trouble with the same thing: telling a value the page puts there from a value the user picks. The constructor gets round this by filling the controls before it attaches the handlers. That works exactly once. Every later fill happens with the handlers live, and EnteringScreen is such a later fill.

The language box has the plainer fault. The constructor takes Array.IndexOf over Languages and passes it through Math.Max with 0, so anything missing from the array is displayed as English. Take a stored value of "fr-FR": IndexOf gives -1, Math.Max gives 0, and the box says English although the setting does not. If the user really wants English and picks it, the selected index is already 0, so SelectedIndexChanged does not fire and nothing is stored. The only way out is to pick Chinese or Japanese first and then return to English, with a restart message for each real change.

The system-groups box goes wrong on entry. EnteringScreen assigns Checked from the settings while SystemGroups_CheckedChanged is attached, as its own comment admits. Suppose the box is checked, the stored value has become false by some other route, and the groups hold 3, 0 and 2 systems. The handler counts two occupied groups, shows the refusal message, checks the box again and returns. The user only opened a page, yet gets a message about something they did not do, and the box now says true while the setting is still false.

With a single occupied group the same entry is quieter but still not right: the handler passes the check and writes back the value that was just read. It is harmless in content, but loading should not count as a change. The language box, for its part, is not touched on entry at all, so a language stored elsewhere after construction would not appear. UcConfig keeps the page in a field and builds it with mApp.Data, so one instance probably serves many visits, which makes entry the moment that matters.

I want one routine that puts the stored settings into both controls, called from the constructor and from EnteringScreen, and a private flag the two handlers look at to stand aside while it runs. ShowSettings sets the flag, assigns the check box, hands the stored language to ShowLanguage, and clears the flag in a finally block. The finally matters, because a flag stuck at true would make the page silently ignore every later click.

The file already suggests another technique: the refusal path detaches the handler, assigns Checked and attaches it again. I could extend that to the language box and to entry, but then each fill needs a matching pair of lines per control, and a missed re-attachment fails just as silently as a stuck flag. Two mechanisms for one idea would also be hard to follow, so the refusal path moves to the flag too. Its result stays as it is: the box goes back to checked, without repeating the check and without saving.

For an unlisted language I considered leaving the box blank. That would be honest and would make English selectable, but it hides what is stored. Adding the stored name as an extra entry after the three fixed ones tells the user more and needs no new text, since the culture name is its own label. For "fr-FR" the fixed items occupy 0 to 2, Items.Add returns 3, and the box shows fr-FR. Picking English moves the index to 0, the handler reads "en-US", sees that it differs from "fr-FR", and stores it.

When the stored language is null or empty there is no name to show, so the index stays at -1 and nothing is selected. Today that case also displays English. An empty selection is truer, and it lets any of the three be picked as a real change. The language handler therefore has to tolerate an index below zero, because Languages[-1] would throw; it returns early for that as well as for the flag.

The handler also has to cope with an index past the end of Languages. For the fixed entries it keeps reading the array, so the three culture names that get saved do not change. For the extra entry the item is the stored string itself, so it takes SelectedItem. That entry stays in the list after the user moves away from it, which lets them go back during the same visit; selecting it again then counts as a real change and is stored like any other.

ShowLanguage clears and refills the items each time it runs, so the extra entry cannot pile up over several visits and disappears on the next entry once a listed language is stored. Clearing can disturb the selection while it happens, but the flag covers the whole fill. Matching stays exact, as Array.IndexOf does it now, so a stored "en-us" would appear under that spelling. I leave that alone, since deciding which spellings mean the same language is a separate question.

The items remain plain strings rather than becoming objects that pair a text with a culture. Such a pairing would remove the rule that array order matches item order, but it would change what anything reading the items receives, for a list of three. The rule stays in the comment on Languages, which now has to point to ShowLanguage instead of the constructor. The header comment also needs correcting, because the controls are no longer filled only before the handlers are attached, and the handler no longer merely maps an index.

What a caller would notice is limited. The constructor keeps its signature, so UcConfig builds the page as before, and the screen test that expects typeof(ConfigSW) for "Software" is unaffected. EnteringScreen stops raising the refusal message and stops saving, and it now refreshes the language as well. A user who actually unchecks the box still meets the same check, because the flag is false by then.

Tests should pin down the fills first. With "fr-FR" stored, the box selects a fourth entry with that text, and selecting index 0 stores "en-US"; with "ja-JP" stored, index 2 is selected among exactly three entries. With no language stored, the index is -1. With two occupied groups and a stored false, entering leaves the box unchecked and the setting false with no message. The language prompt is modal, so a test that makes a real language change probably needs some way to dismiss it, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows fixed software information and edits two settings, each saved as soon as it changes. The
- * constructor fills the controls from the settings before attaching the change handlers, so
- * loading values does not save them. The system-groups handler uses the data source passed in to
- * refuse switching groups off while more than one group holds systems; the language handler maps
- * the combo box index to a culture name and asks for a restart.
+ * controls are filled from the settings on construction and on every entry; the change handlers
+ * ignore that filling, so loading values does not save them. The system-groups handler uses the
+ * data source passed in to refuse switching groups off while more than one group holds systems;
+ * the language handler saves the culture name of the chosen entry and asks for a restart.
  */
 using System;
 using System.Drawing;
@@ -26,10 +26,14 @@
         private readonly CheckBox cbSystemGroups = new CheckBox { Text = Strings.configSystemGroups, AutoSize = true, Location = new Point(12, 92), Name = "cbSystemGroups" };
         private readonly ComboBox cbLanguage = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(160, 120), Width = 160, Name = "cbLanguage" };
         /// <summary>
-        /// Index order must match the combo box items added in the constructor: English, Chinese,
-        /// Japanese.
+        /// Index order must match the fixed combo box items added in ShowLanguage: English,
+        /// Chinese, Japanese. A stored language missing here is listed after them.
         /// </summary>
         private static readonly string[] Languages = { "en-US", "zh-CN", "ja-JP" };
+        /// <summary>
+        /// True while the page itself sets the controls; the change handlers then do nothing.
+        /// </summary>
+        private bool filling;
 
         public ConfigSW(IObserveData data)
         {
@@ -39,12 +43,8 @@
             AddLine(2, "Data folder", AppSet.Settings.RootPath);
             Controls.Add(cbSystemGroups);
             Controls.Add(new Label { Text = "Language", Location = new Point(12, 124), AutoSize = true });
-            cbLanguage.Items.AddRange(new object[] { Strings.LangEnglish, Strings.LangChinese, Strings.LangJapanese });
-            // IndexOf returns -1 for a language not in the list, which Math.Max turns into 0, so
-            // English is shown.
-            cbLanguage.SelectedIndex = Math.Max(0, Array.IndexOf(Languages, AppSet.Settings.Language));
             Controls.Add(cbLanguage);
-            cbSystemGroups.Checked = AppSet.Settings.ShowSystemGroups;
+            ShowSettings();
             cbSystemGroups.CheckedChanged += SystemGroups_CheckedChanged;
             cbLanguage.SelectedIndexChanged += Language_SelectedIndexChanged;
         }
@@ -56,6 +56,41 @@
         {
             Controls.Add(new Label { Text = name, Location = new Point(12, 12 + row * 24), AutoSize = true });
             Controls.Add(new Label { Text = value, Location = new Point(160, 12 + row * 24), AutoSize = true });
+        }
+
+        /// <summary>
+        /// Puts the stored settings into both controls. Nothing is checked, saved or asked.
+        /// </summary>
+        private void ShowSettings()
+        {
+            filling = true;
+            try
+            {
+                cbSystemGroups.Checked = AppSet.Settings.ShowSystemGroups;
+                ShowLanguage(AppSet.Settings.Language);
+            }
+            finally
+            {
+                // A flag left set would make the page ignore every later change.
+                filling = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the language box and selects the stored language. One that is not in Languages
+        /// gets an entry of its own, showing its culture name; with none stored, nothing is
+        /// selected.
+        /// </summary>
+        private void ShowLanguage(string stored)
+        {
+            cbLanguage.Items.Clear();
+            cbLanguage.Items.AddRange(new object[] { Strings.LangEnglish, Strings.LangChinese, Strings.LangJapanese });
+            int index = Array.IndexOf(Languages, stored);
+            if (index < 0 && !string.IsNullOrEmpty(stored))
+            {
+                index = cbLanguage.Items.Add(stored);
+            }
+            cbLanguage.SelectedIndex = index;
         }
 
         private static string DeployModeText(DeployMode mode)
@@ -78,16 +113,19 @@
         /// </summary>
         private void SystemGroups_CheckedChanged(object sender, EventArgs e)
         {
+            if (filling)
+            {
+                return;
+            }
             // Only groups holding at least one system count: with groups holding 3, 0 and 2
             // systems the count is 2, so switching off is refused.
             if (!cbSystemGroups.Checked && data.GetSystemGroups().FindAll(g => data.GetSystemsInGroup(g).Count > 0).Count > 1)
             {
                 MessageBox.Show(this, Strings.SystemGroupsCannotSwitchOff, Strings.configSystemGroups, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The handler is detached while the box is re-checked, so the revert neither
-                // repeats this check nor saves.
-                cbSystemGroups.CheckedChanged -= SystemGroups_CheckedChanged;
+                // Marked as filling, so the revert neither repeats this check nor saves.
+                filling = true;
                 cbSystemGroups.Checked = true;
-                cbSystemGroups.CheckedChanged += SystemGroups_CheckedChanged;
+                filling = false;
                 return;
             }
             AppSet.Settings.ShowSystemGroups = cbSystemGroups.Checked;
@@ -96,9 +134,14 @@
 
         private void Language_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index i picks Languages[i]; saving and the restart message happen only for a real
-            // change.
-            string language = Languages[cbLanguage.SelectedIndex];
+            int index = cbLanguage.SelectedIndex;
+            if (filling || index < 0)
+            {
+                return;
+            }
+            // Index i picks Languages[i]; an entry after those is a culture name itself. Saving
+            // and the restart message happen only for a real change.
+            string language = index < Languages.Length ? Languages[index] : (string)cbLanguage.SelectedItem;
             if (language != AppSet.Settings.Language)
             {
                 AppSet.Settings.Language = language;
@@ -109,9 +152,8 @@
 
         public void EnteringScreen()
         {
-            // The handler is attached by now, so a stored value that differs from the box runs
-            // SystemGroups_CheckedChanged as a user change would.
-            cbSystemGroups.Checked = AppSet.Settings.ShowSystemGroups;
+            // The settings may have changed since the last visit.
+            ShowSettings();
         }
 
         public void LeavingScreen(ref bool canLeave)
